Tidy up how the transcribe test view model runs its test. The handler that starts a test also does all the bookkeeping around it: it switches the running state on and later off through separate assignments that have to mirror each other, reaches into the sink to prepare and reset it, and sorts cancellation from real failure. The same error caption is typed out three times. This makes it easy to change one half and forget the other. Separate starting a test from running it, and state each rule once. Users must notice no difference.

The handler checks the audio path, loads the options, saves the preferences, and then goes straight on into the mechanics of a running job. That last stretch creates a CancellationTokenSource, stores it in cancelJob, hands its token to the sink, clears the sink's segments, starts the engine with Task.Run, records the task, enables cancelling and disables the GUI. After the await it takes most of that back, one assignment at a time, and only then decides whether there is anything to report.

Nothing there is wrong today, but the two halves depend on each other without saying so. cancelJob and transcribeTask are set on the way in and nulled on the way out, and enableGui is called with false and then with true. Anyone who adds to the running state has to remember both ends. The sink has the same issue on a smaller scale: its cancel field is public, and the outer class assigns it twice and clears the segments itself, so the preparation of the sink lives outside the sink.

I want the handler to end by awaiting a runTest method that takes the path, the file options and the transcribe options. The handler keeps the decisions made before a test can begin, and runTest owns everything from the creation of the cancellation source to the error message. The preferences are still saved before the job starts, because those two calls stay in the handler ahead of the await.

The paired assignments go into setTestJob, which takes the job and its cancellation source together. A real pair means running, two nulls mean idle, and the argument to enableGui follows from whether the job is null. cancelEnabled is the one asymmetric piece: today it becomes true at the start and this stretch does not touch it at the end. I keep that by setting it only when there is a job. Passing a false at the end would look neater, but it would be a change of state that nobody asked for.

The sink gets beginTest and endTest, and its token field stops being public. beginTest stores the token and clears the previous segments; endTest puts the default token back. The order matters here: beginTest has to come before Task.Run, since the engine polls the token from the job and might otherwise start with the old one, or have its first segments cleared. cancelJob is now assigned just after Task.Run instead of before it, but there is no await in between, so no other handler on the UI thread can run in the gap.

I consider a try/finally around the await in place of the failure variable, and decide against it. The message is shown after the GUI is enabled again, and reporting from inside the catch would put it in front of the cleanup. Returning the exception to the handler is another option, but then the report waits for a second await to resume, possibly a dispatcher turn later. Having runTest report for itself keeps the message directly behind the cleanup, as it is now.

The rule that a failure after a requested cancellation is the cancellation itself moves into the catch, where the exception is first seen. The check then happens just before cancelJob is cleared and not after. Both moments fall in the same uninterrupted stretch after the await, so the answer should be the same. The source becomes a using declaration, which still disposes it after the report, and additionally does so if the report or the cleanup throws.

Take an engine call that throws InvalidDataException with no cancellation. At present failure holds it, the state is cleared, the GUI comes back, and reportTranscribeException gets it with "Unable to transcribe". Under the new code the catch finds IsCancellationRequested false and keeps the exception, endTest and setTestJob with two nulls restore the idle state, and the same call follows with the same text. If the token has been cancelled and the engine throws OperationCanceledException, the present condition suppresses the report at the end; the new catch leaves failure null, so again nothing is shown.

The caption "Unable to transcribe" appears in the missing-file message box, in the report for options that fail to load, and in the report for a failed run. With the last of these moving to its own method, one constant keeps the three identical. The text does not change. The main window creates this view model, awaits its task and calls makeFileOptions with isTest false; none of that is involved.

A test should pin down four outcomes: success, failure, cancellation, and a second run after any of them. In each, cancelJob and transcribeTask should be null afterwards and the GUI enabled, with a report only for the uncancelled failure. The second run should start with an empty segment list and a fresh token, so that a cancelled first run cannot stop it. The message box and the window probably make this awkward to automate, so a manual pass over the same cases is a reasonable minimum.

@@ -18,6 +18,7 @@
 	/// </summary>
 	public sealed class TranscribeTestVM: TestBaseVM, iTranscribeVM, iOptionsOwner, IDisposable {
 		const string valTranslate = "translate";
+		const string unableToTranscribe = "Unable to transcribe";
 		readonly TranscribeEngine engine;
 		readonly TestSink testSink;
 		readonly IDisposable taskReg;
@@ -70,7 +71,7 @@
 
 			string path = audioPath;
 			if ( !File.Exists( path ) ) {
-				MessageBox.Show( window, "The input audio file is missing", "Unable to transcribe", MessageBoxButton.OK, MessageBoxImage.Information );
+				MessageBox.Show( window, "The input audio file is missing", unableToTranscribe, MessageBoxButton.OK, MessageBoxImage.Information );
 				return;
 			}
 
@@ -79,7 +80,7 @@
 				// Values of an open options window are tried before they are saved
 				options = optionsWindow?.currentOptions ?? OptionsModel.load( owner.registryKey );
 			} catch ( Exception ex ) {
-				reportTranscribeException( ex, "Unable to transcribe" );
+				reportTranscribeException( ex, unableToTranscribe );
 				return;
 			}
 			InputFileOptions file = makeFileOptions( options.file, isTest: true );
@@ -91,28 +92,40 @@
 			Preferences.saveTestAudio( owner.registryKey, path );
 			savePreferences();
 
-			var cts = new CancellationTokenSource();
-			cancelJob = cts;
-			testSink.cancel = cts.Token;
-			testSink.segments.Clear();
+			await runTest( path, file, transcribeOptions );
+		}
+
+		/// <summary>
+		/// Runs the engine on the file, and reports its failure. The view stays in the running state
+		/// until the job ends.
+		/// </summary>
+		async Task runTest( string path, InputFileOptions file, TranscribeOptions transcribeOptions ) {
+			using var cts = new CancellationTokenSource();
+			testSink.beginTest( cts.Token );
 			Task job = Task.Run( () => engine.whisper.transcribeFile( in file, path, testSink, transcribeOptions ) );
-			transcribeTask = job;
-			cancelEnabled = true;
-			enableGui( false );
+			setTestJob( job, cts );
 
 			Exception? failure = null;
 			try {
 				await job;
 			} catch ( Exception ex ) {
-				failure = ex;
-			}
-			cancelJob = null;
-			transcribeTask = null;
-			testSink.cancel = default;
-			enableGui( true );
-			// A failure after cancellation was asked for is the cancellation itself
-			if ( failure != null && !cts.IsCancellationRequested ) reportTranscribeException( failure, "Unable to transcribe" );
-			cts.Dispose();
+				// A failure after cancellation was asked for is the cancellation itself
+				if ( !cts.IsCancellationRequested ) failure = ex;
+			}
+			testSink.endTest();
+			setTestJob( null, null );
+			if ( failure != null ) reportTranscribeException( failure, unableToTranscribe );
+		}
+
+		/// <summary>
+		/// The job and its cancellation source come and go together, and the view follows them;
+		/// nulls when no test runs.
+		/// </summary>
+		void setTestJob( Task? job, CancellationTokenSource? cts ) {
+			cancelJob = cts;
+			transcribeTask = job;
+			if ( job != null ) cancelEnabled = true;
+			enableGui( job == null );
 		}
 
 		void iTranscribeVM.advancedOptions() {
@@ -199,8 +212,18 @@
 		sealed class TestSink: TranscribeSinkVM {
 			public TestSink( Window window ): base( window ) { }
 
-			public CancellationToken cancel;
+			CancellationToken cancel;
 			protected override CancellationToken cancelToken => cancel;
+
+			/// <summary>
+			/// Drops the segments of the previous test, and takes the token of the new one.
+			/// </summary>
+			public void beginTest( CancellationToken token ) {
+				cancel = token;
+				segments.Clear();
+			}
+
+			public void endTest() => cancel = default;
 		}
 	}
 }
